Creating an application subcode with a missing key part succeeds silently. All four key parts (Subsystem, Type, Code and Subcode) are meant to refuse null, but a null given to a part that has never been set is accepted without complaint, so the factory method can hand back an object with an incomplete key. The mistake then surfaces far from its cause.

Null should be refused for every key part every time, whether or not the part already has a value, and a refused value should not announce a change first. Valid values, and repeats of the current value, should behave as they do today.

The four key setters share one shape. Each compares the backing field with the incoming value, and only when they differ does it call ReportPropertyChanging, run the value through StructuralObject.SetValidValue with false, store it and call ReportPropertyChanged. The false argument is what makes null unacceptable, so the rule that a key part must be present is enforced only inside the branch for a differing value.

That placement is the fault. On a newly constructed object the string fields start as null, so assigning null compares null with null, finds no difference and skips the branch, including the null check. The setter returns normally. The comment in CreateApplicationSubcode claims the opposite, namely that a null in any key part throws from its setter and the caller never gets a partly keyed instance. The factory always works on a fresh object, so it is exactly the case where the check never runs.

Take a call to the factory with null for subsystem and "A", "B" and "C" for the other key parts. Today the Subsystem setter evaluates null != null, gets false and does nothing; the other three parts are stored, and nothing in the key assignments stops the call. With the check ahead of the comparison, SetValidValue receives null and false at the very first assignment and throws, so no object comes back. The same holds for a null in Type, Code or Subcode.

There is a second, smaller effect of the same ordering. Suppose Type holds "A" and someone assigns null. Today "A" != null is true, ReportPropertyChanging("Type") goes out, and only then does SetValidValue throw. The field keeps "A", but a change has been announced that never completes. Validating first means the refusal comes before any announcement, and the field still holds "A". Assigning "A" again passes validation, compares equal and raises nothing, as it does now.

I therefore want each key setter to obtain the validated value first, then compare the field with it, and store that same value inside the branch. The order of changing report, write and changed report remains for every accepted value, which matters because the tracker has to read the old key before it is overwritten. I keep using SetValidValue instead of a separate null test with its own exception, so a null that is already refused today is refused by the same check as one on an unset part.

Putting checks only in CreateApplicationSubcode would be narrower, but it would leave the setters themselves accepting null on an object built with new and filled property by property. The comment there also says that the setter does the throwing, so the setter is where the rule belongs. I do reword that comment slightly to say that the refusal holds even though the target field is still null, since that is the trap. Dropping the comparison altogether would also run the check, but it would raise change reports for equal values, which the present code deliberately avoids.

The stricter behaviour can reach code that assigns null to an unset key part and gets away with it today. If some serializer or form binding fills these objects through the setters, a payload with a null key part will now fail at that point; this still has to be checked. I think failing there is right, because the key rule already forbids such a value. For an object tracked by a context, a null assignment may also surface a different exception than today, since the tracker probably gets no chance to object to a key change first. ApplicationCode exposes a collection of ApplicationSubcode, and since the property types and signatures stay as they are, that keeps compiling.

A test should call the factory four times, each with null in a different key part, and expect an exception every time. It should also assign null to each part on an object made with new, and to a part that already holds a value, confirming in the latter case that the old value survives and no changing event is raised. Finally, it should pin that a fresh valid value raises one changing and one changed event, and that an equal string raises neither.

@@ -27,8 +27,8 @@
         {
             ApplicationSubcode applicationSubcode = new ApplicationSubcode();
             // The four key parts are assigned first and in order. A null in any of them throws
-            // from its setter before the object is returned, so the caller never receives a partly
-            // keyed instance.
+            // from its setter, even though the field behind it is still null at this point, so the
+            // caller never receives a partly keyed instance.
             applicationSubcode.Subsystem = subsystem;
             applicationSubcode.Type = type;
             applicationSubcode.Code = code;
@@ -54,16 +54,18 @@
             }
             set
             {
+                // False makes SetValidValue reject null, which matches IsNullable=false on this
+                // key part. It runs before the comparison because the field of a new object is
+                // already null, and a null value would otherwise look unchanged and be let through.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
                 // String inequality compares content, so assigning an equal string, even a
                 // different instance, raises no change events.
-                if (_Subsystem != value)
+                if (_Subsystem != validValue)
                 {
                     // This is raised before the field is written so the tracker can still read the
                     // old key value. ReportPropertyChanged follows the write.
                     ReportPropertyChanging("Subsystem");
-                    // False makes SetValidValue reject null, which matches IsNullable=false on
-                    // this key part.
-                    _Subsystem = StructuralObject.SetValidValue(value, false);
+                    _Subsystem = validValue;
                     ReportPropertyChanged("Subsystem");
                 }
             }
@@ -80,10 +82,13 @@
             }
             set
             {
-                if (_Type != value)
+                // Validated before the comparison, as in Subsystem, so null is rejected even while
+                // this key part is unset.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_Type != validValue)
                 {
                     ReportPropertyChanging("Type");
-                    _Type = StructuralObject.SetValidValue(value, false);
+                    _Type = validValue;
                     ReportPropertyChanged("Type");
                 }
             }
@@ -100,10 +105,13 @@
             }
             set
             {
-                if (_Code != value)
+                // Validated before the comparison, as in Subsystem, so null is rejected even while
+                // this key part is unset.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_Code != validValue)
                 {
                     ReportPropertyChanging("Code");
-                    _Code = StructuralObject.SetValidValue(value, false);
+                    _Code = validValue;
                     ReportPropertyChanged("Code");
                 }
             }
@@ -124,10 +132,13 @@
             }
             set
             {
-                if (_Subcode != value)
+                // Validated before the comparison, as in Subsystem, so null is rejected even while
+                // this key part is unset.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_Subcode != validValue)
                 {
                     ReportPropertyChanging("Subcode");
-                    _Subcode = StructuralObject.SetValidValue(value, false);
+                    _Subcode = validValue;
                     ReportPropertyChanged("Subcode");
                 }
             }
